ListFolders accepts a depth argument but ignores it. Every call returns full copies of whole subtrees, so asking for the root copies the entire folder tree of the open database, or of every expanded database in a folder catalog, even when the tree view only wants the top level or two. Large Notes mailboxes with deep folder hierarchies make this wasteful. Depth should limit how many levels come back, and truncated nodes should still show that they have children so they can be fetched later. A depth of 0 or less must keep today's full-tree result, and the copy must not recurse once per nesting level.

Today ListFolders takes `string? parentId = null, int depth = 0`, takes `_gate`, runs `EnsureFoldersDiscovered`, and then picks one of three branches. A blank id or "root" returns a single clone of `_root`. An id found in `_nsfNodeToPath` is expanded through `ExpandNsfNode`, and that node's children are cloned. Any other id found in `_folders` has its children cloned. All three branches go through `CloneFolderSubtree`, which copies a node and every descendant recursively. `depth` is never read, so the signature promises a limit that the code never applies.

That matters most for the root request, which is the first thing a tree view asks for. In single-database mode, one root call copies every folder of the mailbox. In catalog mode the cost grows with every NSF node the user has opened, because expanded databases hang their folder trees under the shared root. The client probably shows only one or two levels at a time, so most of that copy is wasted, and every copy is made while `_gate` is held, which blocks `Analyze` for the whole time.

The fix is to make depth mean something, and to choose a meaning that keeps every current call working. The default is 0, so 0 has to go on returning the whole subtree. ExplorerSessionManager constructs the adapter and probably forwards whatever depth the client sends. The safest reading is that any depth of 0 or less means unlimited and any positive depth is a level count. A negative depth has always been ignored, so it lands on the old behaviour too and nothing starts throwing.

I count levels from the nodes that are returned, with those nodes as level 1. For the root request, depth 1 returns the root alone with an empty child list. Depth 2 returns the root and its direct children. For a child request, depth 1 returns the requested node's children as a flat list, and depth 2 adds their children. The same rule applies in every branch, because the limit is applied to each returned node rather than to the requested parent. That keeps the client's arithmetic simple: ask for n levels and get n levels.

A truncated node must still tell the client that there is more below it. The existing clone already sets `HasChildren = node.HasChildren || node.Children.Count > 0`, computed from the source node. I keep that rule and compute it from the source, not from the copy. A folder whose children are cut off therefore still reports true, even though its copied `Children` list is empty. The client can then call ListFolders with that node's id to get the next levels. That call goes through the ordinary `_folders` branch, or through the `_nsfNodeToPath` branch for catalog nodes, both of which exist already.

For the copy itself I use an explicit stack instead of recursion. Notes folder names such as "a\b\c\d" can nest fairly deep. With an unlimited depth the old recursive clone used one stack frame per level. An iterative walk removes that risk at no cost and makes the level cut-off a single comparison. Each stack entry holds the source node, the list that will become the copy's `Children`, and the entry's level. When `maxLevels > 0 && level >= maxLevels`, the entry's children are skipped. Children are appended to the copy's list in source order before they are pushed, so the order in which the stack is popped has no effect on the result order.

The new copy helper gets its own name rather than an overload of `CloneFolderSubtree`. The file passes `CloneFolderSubtree` to `Select` as a method group. A second overload taking `(FolderNode, int)` would match `Select`'s index-taking overload and make those calls ambiguous, or worse, pass the item index as the depth. Other parts of this partial class may well use the same method-group form, so I keep `CloneFolderSubtree(FolderNode)` with its current meaning as a one-line wrapper that asks for the whole subtree. Inside ListFolders the three branches switch to explicit lambdas that pass the normalised level count.

I also split out a small helper that copies one node's own fields and attaches a supplied, still empty `List<FolderNode>`. The old code assigned `Children` from `.ToList()`, so assigning a `List<FolderNode>` stays type-compatible whatever the exact declared type of `Children` is. The iterative walk fills that list later through the reference it keeps on its stack, so it never has to call `Add` on the property and never relies on its declared type.

The catalog branch needs no new logic. `ExpandNsfNode` still runs before the lookup, and `expanded.HasChildren` is still refreshed on the stored node before the copy. The only difference is that the children are now cloned to the requested depth. Unexpanded NSF nodes that appear inside a root listing are not expanded because of depth. Doing that would open a Domino database per node under the lock, which is exactly the kind of work the deferred design avoids. Those nodes keep whatever `HasChildren` they were created with, and the client expands them one at a time as before.

Here is an example. The tree is root → Inbox → 2024 → Q1, with Q1 holding no children. Today, `ListFolders(null, 2)` returns root containing Inbox containing 2024 containing Q1, since depth is ignored. Under the new code it returns root with one child, Inbox. Inbox's `Children` is empty and its `HasChildren` is true because the source Inbox has one child. A follow-up `ListFolders("Inbox", 1)` returns a list with the single node 2024, which has no children copied and `HasChildren` true. With depth 0 or -3, both calls return exactly what they return today.

A second example uses catalog mode. A folder holds three NSF files, and the user has expanded the first. `ListFolders("root", 1)` returns just the root copy. Its `HasChildren` is true, because the catalog root is created with that flag and also has loaded children. `ListFolders(thatNsfNodeId, 1)` expands the node if it is not expanded yet, then returns only the top-level folders of that database.

Analyze is untouched. It reads `_folders`, `_folderIdToViewName` and `_root` directly and never goes through the clone, so message counts, `FolderCount` and the recomputed `SessionOptions` stay exactly as they are. The stored tree is never trimmed, because only the copies are limited. The class header comment currently says ListFolders hands out deep copies, and that becomes false for a positive depth, so I reword it. The comment on the root branch and the doc comment on the clone method change for the same reason.

Tests should fix these points. Depth 0 and a negative depth return a full copy identical in shape to today's. Depth 1 on root returns the root with no children and `HasChildren` true whenever the stored root has children. Depth n on a child id returns exactly n levels. A truncated copy keeps `HasChildren` true while a real leaf stays false. Child order in the copy matches the stored order. Changing a returned copy never changes the stored tree.

@@ -4,8 +4,10 @@
  * chooses between single-database mode, which opens the database at once, and catalog mode, which
  * only records the file list. Analyze and ListFolders each take _gate and call
  * EnsureFoldersDiscovered before reading the shared dictionaries, so the tree is built on first
- * use rather than at open time. ListFolders hands out deep copies, and for catalog nodes it calls
- * ExpandNsfNode before reading their children.
+ * use rather than at open time. ListFolders hands out copies limited to the requested depth (the
+ * whole subtree when depth is 0 or less), and for catalog nodes it calls ExpandNsfNode before
+ * reading their children. Copies cut off by the depth limit keep HasChildren set, so a client can
+ * ask for the next levels with that node's id.
  */
 using AlleLix.Engine;
 using System;
@@ -240,17 +242,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns copies of the requested nodes. depth counts the returned nodes as the first level:
+    /// 1 returns them without children, 2 adds their children, and so on. A depth of 0 or less
+    /// returns every level below the returned nodes.
+    /// </summary>
     public IReadOnlyList<FolderNode> ListFolders(string? parentId = null, int depth = 0)
     {
+        // Non-positive depths keep the historical behaviour of copying whole subtrees.
+        var levels = depth > 0 ? depth : 0;
         lock (_gate)
         {
             EnsureFoldersDiscovered();
             if (_root is null)
                 return Array.Empty<FolderNode>();
 
-            // A blank id or "root" returns the entire tree as one cloned root node.
+            // A blank id or "root" returns the tree as one cloned root node, cut to the requested
+            // number of levels with the root itself counted as the first.
             if (string.IsNullOrWhiteSpace(parentId) || parentId.Equals("root", StringComparison.OrdinalIgnoreCase))
-                return new[] { CloneFolderSubtree(_root) };
+                return new[] { CloneFolderSubtreeToDepth(_root, levels) };
 
             if (_nsfNodeToPath.TryGetValue(parentId, out var nsfPath))
             {
@@ -260,7 +270,7 @@
                     // Updates the stored node after expansion so later clones report the right
                     // child flag.
                     expanded.HasChildren = expanded.Children.Count > 0;
-                    return expanded.Children.Select(CloneFolderSubtree).ToList();
+                    return expanded.Children.Select(child => CloneFolderSubtreeToDepth(child, levels)).ToList();
                 }
 
                 return Array.Empty<FolderNode>();
@@ -268,7 +278,7 @@
 
             if (_folders.TryGetValue(parentId, out var node))
             {
-                return node.Children.Select(CloneFolderSubtree).ToList();
+                return node.Children.Select(child => CloneFolderSubtreeToDepth(child, levels)).ToList();
             }
 
             return Array.Empty<FolderNode>();
@@ -276,10 +286,51 @@
     }
 
     /// <summary>
-    /// Recursively copies a node and all its descendants; HasChildren is true when either the flag
-    /// is set or children are already loaded.
-    /// </summary>
-    private static FolderNode CloneFolderSubtree(FolderNode node)
+    /// Copies a node and all its descendants; HasChildren is true when either the flag is set or
+    /// children are already loaded.
+    /// </summary>
+    private static FolderNode CloneFolderSubtree(FolderNode node) => CloneFolderSubtreeToDepth(node, 0);
+
+    /// <summary>
+    /// Copies a node and its descendants down to maxLevels levels, counting the node itself as the
+    /// first level; 0 copies the whole subtree. A copy whose children are cut off keeps HasChildren
+    /// true, because the flag is taken from the source node, so the caller can fetch the missing
+    /// levels later. The walk uses an explicit stack, so deeply nested folders cannot exhaust the
+    /// call stack.
+    /// </summary>
+    private static FolderNode CloneFolderSubtreeToDepth(FolderNode node, int maxLevels)
+    {
+        var rootChildren = new List<FolderNode>();
+        var rootCopy = CopyFolderNode(node, rootChildren);
+        var pending = new Stack<(FolderNode Source, List<FolderNode> CopyChildren, int Level)>();
+        pending.Push((node, rootChildren, 1));
+
+        while (pending.Count > 0)
+        {
+            var (source, copyChildren, level) = pending.Pop();
+
+            // At the last requested level the copy keeps an empty child list.
+            if (maxLevels > 0 && level >= maxLevels)
+                continue;
+
+            // Children are appended in source order before being pushed, so the pop order of the
+            // stack never changes the order of the copied lists.
+            foreach (var child in source.Children)
+            {
+                var childChildren = new List<FolderNode>();
+                copyChildren.Add(CopyFolderNode(child, childChildren));
+                pending.Push((child, childChildren, level + 1));
+            }
+        }
+
+        return rootCopy;
+    }
+
+    /// <summary>
+    /// Copies one node's own fields and attaches the supplied, still empty child list, which the
+    /// caller fills in afterwards.
+    /// </summary>
+    private static FolderNode CopyFolderNode(FolderNode node, List<FolderNode> children)
     {
         return new FolderNode
         {
@@ -289,7 +340,7 @@
             MessageCount = node.MessageCount,
             HasChildren = node.HasChildren || node.Children.Count > 0,
             ContainerClass = node.ContainerClass,
-            Children = node.Children.Select(CloneFolderSubtree).ToList()
+            Children = children
         };
     }
 }
